The cuts panel fails with bare runtime exceptions where it should either cope or say what went wrong. LoadCuts crashes on a null list only after it has already cleared the table. A null or unreadable saved-cuts value on the outside row aborts the whole restore. OK throws when the panel was loaded without a target cell, which the panel otherwise supports. Changing IsReadOnly before the first load throws from deep inside the setter. An empty quantity breaks both the total and the cuts text.

Each case should either be tolerated or fail early with a message that names the real cause.

The panel has two ways of being used. It is loaded with a target cell, in which case OK writes the total and the cuts text back to that cell's row. Or it is loaded with no cell, in which case the first load hooks CutsGrid_CellValueChanged so a caller can watch CellChanged. Most of the failure paths I want to fix sit where those two modes meet the outside world: the argument list, the companion column on the outside row, the timer callback, and the OK button. None of them currently gives a usable error.

Start with LoadCuts itself. Before it ever touches cutsList, it assigns targetCell, rewrites TitleLabel.Text and TotalInput.DisplayFormat, and, on every call after the first, sets cutsGrid.CurrentCell to null and clears CutsTable.Rows. Only after all that does cutsText.Split('|') run. A null list therefore throws a NullReferenceException with no parameter name, and it leaves the panel showing an empty grid under a new title. I want the argument checks to come first, before any assignment, so a rejected call leaves the previous state alone. A null list becomes an ArgumentNullException naming cutsList, and the message says to pass an empty string for "no cuts". A non-null cell whose DataGridView is null becomes an ArgumentException naming cell, because such a cell would otherwise fail a few dozen lines later at targetCell.DataGridView.Columns, far from its real cause. I leave decimals alone. A negative value may well work today through the conditional dot and Api.Replicate, and rejecting it would change behaviour nobody asked to change.

The restore of earlier quantities is the most fragile part. The companion cell's Value.ToString() is evaluated once in the guard and again for every segment. DBNull turns into an empty string, but a plain null throws. I read the value once into a local, map null to the empty string, and use that local both for the guard and for every Api.StrExtract call. The loop only writes to CutsTable and never to the outside row, so reading once is equivalent to reading on each pass.

The CutsTable.Select call builds its filter by putting the output of Api.UnquoteSql into the unquoted template "Monnaie = {0}". Whether that gives a valid row-filter expression depends on the saved text. If it does not, DataTable.Select throws one of the expression exceptions, which probably means an EvaluateException or a SyntaxErrorException. That exception escapes LoadCuts. Every segment after it goes unread, and the focus timer is never scheduled. The existing comment already states the policy for bad segments: a segment with no match or an unparsable number leaves its quantity at 0. A filter that cannot be evaluated is the same kind of bad segment. So I catch InvalidExpressionException, the common base of both, and treat it as no match. I also extend the comment to name that case.

I considered replacing Select with a manual loop that compares the currency column directly. That would change how names match, because UnquoteSql and the filter engine may normalise text in ways a plain string comparison does not. Catching the exception keeps every segment that works today matching exactly as it does now.

Take an example. The companion text holds two segments. The first segment's name yields a filter that cannot be parsed, and the second selects the row for 10 with a count of 3. Today LoadCuts throws on the first segment, and the row for 10 stays at 0. With the change, the first segment is skipped, the row for 10 gets 3, and the focus timer is still scheduled.

The focus callback has a timing hole. LoadCuts schedules the TimerOneShot only when CutsTable.Rows.Count is above zero. The callback then runs later and indexes cutsGrid.Rows[0] without checking. If a second LoadCuts with an empty list clears the table before the first timer fires, or the control is disposed in between, the callback throws an ArgumentOutOfRangeException from a timer tick, with nothing on the stack pointing back at the panel. I make the callback check cutsGrid.IsDisposed and the row count itself, and return quietly when there is nothing to focus. The comment at the scheduling site claims the row check exists because the callback indexes Rows[0]. I correct it to say the callback checks again when it fires.

UpdateTotal and BuildCutsText both call Convert.ToDouble on the quantity column, and that throws an InvalidCastException on DBNull. The grid sets RemoveDbNullBeforeValidated, which probably keeps most empty edits from reaching the table. But the rows are also reachable as internal state, and an empty quantity simply means zero. I add a small private helper that reads a row's quantity and maps DBNull to 0, and both methods use it. The rate column is always filled from Api.ValSafeDouble when the row is added, so it keeps its plain conversion.

With quantities 3 and 2 against values 10 and 5, the total stays 3*10 + 2*5 = 40, exactly as the comment shows. If the second quantity is DBNull, today CellValidated throws. With the change the total is 30. BuildCutsText behaves the same way: the DBNull row rounds to 0 and is skipped, as a row with 0.4 already is, instead of aborting the whole text. Rows that are kept still write their unrounded quantity.

The OK button is the plainest crash. OkButton_Click dereferences targetCell.DataGridView immediately. The field's own documentation says it is null when LoadCuts was given no cell, a mode the class wires up deliberately. Clicking OK in that mode throws a NullReferenceException. The same happens if the target row has been removed from its grid since the load, leaving DataGridView null. In both cases there is nowhere to write the total. UpdateTotal has already refreshed TotalInput, which a caller in the no-cell mode probably reads. So I hide the form and return, instead of throwing from a click handler. The ordering the existing comment describes, recompute then EndEdit then write then hide, still holds whenever there is a cell to write to. I do not act on the ignored EndEdit result. Keeping the form open on a failed commit would fight with the button's DialogResult and change a visible flow.

The IsReadOnly setter is the last spot. Its early return handles a request that matches the current state. Otherwise, the true branch walks CutsTable.Rows and the false branch indexes cutsGrid.Columns by the quantity column's name. Before the first LoadCuts, CutsTable is null and that column does not exist, so setting true throws a NullReferenceException. After the early return I add a check that the table exists and the grid has the quantity column, and throw an InvalidOperationException saying LoadCuts has to run first. The false branch can only be reached after the grid has been made read-only through this setter, so the same check covers it without further special cases.

Tests should pin the following down. LoadCuts(null, ...) throws ArgumentNullException with ParamName "cutsList" and leaves a previously loaded table's row count unchanged. A detached cell is rejected with ParamName "cell". A companion cell whose Value is null restores nothing and does not throw. A segment whose filter cannot be evaluated is skipped while later segments still apply. The focus callback run after the table has been emptied does nothing. A DBNull quantity contributes 0 to TotalInput.Value and nothing to BuildCutsText. OK with no target cell hides the form without throwing. Setting IsReadOnly to true before any load throws InvalidOperationException, while setting it to false at that point still returns through the early exit.

@@ -62,6 +62,12 @@
 				{
 					return;
 				}
+				// Both branches below reach into the table and the quantity column, which exist
+				// only once LoadCuts has run.
+				if (CutsTable == null || !cutsGrid.Columns.Contains(StringTable.StringPool.GetString(1450)))
+				{
+					throw new InvalidOperationException("IsReadOnly cannot be changed before LoadCuts has built the cuts table.");
+				}
 				if (value)
 				{
 					// Switching to read-only first resets every quantity to 0, then locks the grid
@@ -84,6 +90,16 @@
 		
 		internal void LoadCuts(string cutsList, string currencyName, int decimals, RennoRio.GridPro.DataGridViewDoubleTextBoxCell cell)
 		{
+			// The arguments are checked before any state changes, so a rejected call leaves the
+			// previous cuts, target cell and title untouched.
+			if (cutsList == null)
+			{
+				throw new ArgumentNullException("cutsList", "The list of cuts cannot be null; pass an empty string for no cuts.");
+			}
+			if (cell != null && cell.DataGridView == null)
+			{
+				throw new ArgumentException("The target cell must belong to a grid, because the total and the cuts text are written to its row.", "cell");
+			}
 			targetCell = cell;
 			// The title is a language-dependent prefix followed by the currency name inside two
 			// pool strings.
@@ -175,16 +191,28 @@
 				{
 					// Segments of the companion text are read by index until an empty one is
 					// returned. Each segment's quoted text selects a row, and the number found
-					// between two pool markers becomes that row's quantity.
-					if (targetCell.DataGridView.Rows[targetCell.RowIndex].Cells[StringTable.StringPool.GetString(578768)].Value.ToString() != "")
+					// between two pool markers becomes that row's quantity. A companion cell
+					// holding null, DBNull or "" restores nothing.
+					object companionValue = targetCell.DataGridView.Rows[targetCell.RowIndex].Cells[StringTable.StringPool.GetString(578768)].Value;
+					string companionText = companionValue == null ? "" : companionValue.ToString();
+					if (companionText != "")
 					{
 						int lineIndex = 1;
-						string line = Api.StrExtract(targetCell.DataGridView.Rows[targetCell.RowIndex].Cells[StringTable.StringPool.GetString(578768)].Value.ToString(), "", StringTable.StringPool.GetString(759163), lineIndex);
+						string line = Api.StrExtract(companionText, "", StringTable.StringPool.GetString(759163), lineIndex);
 						while (line != "")
 						{
-							// Only the first matching row is updated; a segment with no match or
-							// an unparsable number leaves its quantity at 0.
-							DataRow[] matchingRows = CutsTable.Select(string.Format("Monnaie = {0}", Api.UnquoteSql(Api.StrExtract(line, "\"", "\""))));
+							// Only the first matching row is updated; a segment with no match, a
+							// name the row filter cannot evaluate or an unparsable number leaves
+							// its quantity at 0, and the following segments are still read.
+							DataRow[] matchingRows;
+							try
+							{
+								matchingRows = CutsTable.Select(string.Format("Monnaie = {0}", Api.UnquoteSql(Api.StrExtract(line, "\"", "\""))));
+							}
+							catch (InvalidExpressionException)
+							{
+								matchingRows = new DataRow[0];
+							}
 							if (matchingRows.Length > 0)
 							{
 								double count;
@@ -194,13 +222,13 @@
 								}
 							}
 							lineIndex++;
-							line = Api.StrExtract(targetCell.DataGridView.Rows[targetCell.RowIndex].Cells[StringTable.StringPool.GetString(578768)].Value.ToString(), "", StringTable.StringPool.GetString(759163), lineIndex);
+							line = Api.StrExtract(companionText, "", StringTable.StringPool.GetString(759163), lineIndex);
 						}
 					}
 				}
 			}
-			// Focusing is handed to a TimerOneShot callback only when there is a row, because the
-			// callback indexes Rows[0].
+			// Focusing is handed to a TimerOneShot callback only when there is a row; the callback
+			// checks again when it fires, since a later LoadCuts may have emptied the table.
 			if (CutsTable.Rows.Count > 0)
 			{
 				new TimerOneShot(new EventHandler(FocusTimer_Tick));
@@ -214,6 +242,12 @@
 		
 		private void FocusTimer_Tick(object sender, System.EventArgs e)
 		{
+			// The table can be emptied or the control disposed between scheduling and firing, so
+			// the first row is checked again before it is indexed.
+			if (cutsGrid.IsDisposed || cutsGrid.Rows.Count == 0)
+			{
+				return;
+			}
 			bool focused = cutsGrid.Focus();
 			cutsGrid.CurrentCell = cutsGrid.Rows[0].Cells[StringTable.StringPool.GetString(1450)];
 		}
@@ -269,7 +303,7 @@
 			foreach (System.Data.DataRow row in CutsTable.Rows)
 			{
 				// Example: rows with values 10 and 5 and quantities 3 and 2 give 3*10 + 2*5 = 40.
-				total += System.Convert.ToDouble(row[StringTable.StringPool.GetString(1450)]) * System.Convert.ToDouble(row[StringTable.StringPool.GetString(582906)]);
+				total += ReadQuantity(row) * System.Convert.ToDouble(row[StringTable.StringPool.GetString(582906)]);
 			}
 			UpdatingTotal = true;
 			TotalInput.Value = total;
@@ -281,6 +315,13 @@
 			// The total is recomputed before EndEdit commits the outside grid's edit; the total
 			// and the cuts text are then written, and the hosting form is hidden.
 			UpdateTotal();
+			// Without a target cell, or with one whose row has left its grid since LoadCuts, there
+			// is nowhere to write the total, so the form is only hidden.
+			if (targetCell == null || targetCell.DataGridView == null)
+			{
+				FindForm().Hide();
+				return;
+			}
 			bool editEnded = targetCell.DataGridView.EndEdit();
 			targetCell.Value = TotalInput.Value;
 			targetCell.DataGridView.InvalidateCell(targetCell);
@@ -299,12 +340,22 @@
 				// The test uses Math.Round to 0 digits with .NET's default round-half-to-even, so
 				// 0.4 and 0.5 are skipped and 0.6 is kept. A kept row writes its unrounded
 				// quantity.
-				if (Math.Round(System.Convert.ToDouble(row[StringTable.StringPool.GetString(1450)]), 0) != 0)
+				// An empty (DBNull) quantity counts as 0 and is skipped.
+				if (Math.Round(ReadQuantity(row), 0) != 0)
 				{
 					builder.AppendFormat(StringTable.StringPool.GetString(884652), row[StringTable.StringPool.GetString(582888)], row[StringTable.StringPool.GetString(1450)]);
 				}
 			}
 			return builder.ToString();
+		}
+		/// <summary>
+		/// Reads a row's quantity, treating an empty (DBNull) quantity as 0 instead of failing the
+		/// conversion.
+		/// </summary>
+		private static double ReadQuantity(System.Data.DataRow row)
+		{
+			object quantity = row[StringTable.StringPool.GetString(1450)];
+			return quantity == DBNull.Value ? 0d : System.Convert.ToDouble(quantity);
 		}
 		/// <summary>
 		/// Releases the designer component container when disposing, then defers to the base class.
